The temperature view can translate its captions only once. Each caption's current text is used as the resource key, so a second translation, for example after the user switches language, looks up the already translated text instead of the original key. The primary-variable caption is also never refreshed on a language change; it keeps whatever language it had when the mode was last set. The view should be re-translatable any number of times, and each refresh should also update the primary-variable caption for the mode currently shown. The first translation must behave as it does today.

Today RefreshStrings takes an IAlwaysView and, for each of its seven controls (the drift, noise filter, sensor 1, sensor 2 and measurement-type group boxes plus lblSV1 and lblSV2), replaces the control's Text with objAlwaysView.LoadResString of that same Text. The method's own comment says that the current text serves as the resource key. Then it rebuilds objCurrentCulture from the view's country code. None of this keeps any record of what the key was.

That design only works once. After the first call the Text of each control holds the translated string, not the key. If RefreshStrings runs again, for example because the application lets the user pick another language and asks every view to refresh, the lookup is done with the translated text as key. What LoadResString returns for an unknown key I have to assume; it probably returns an empty string, the key itself, or a "missing" marker. None of those is the caption in the new language. So the view can only ever show the language of the first refresh.

Take a concrete case. Suppose gbNoiseFilter starts with the designer text "NOISE_FILTER" (a made-up key, purely for illustration), and the first view maps it to "Noise filter". Under the present lines the first call sets the Text to "Noise filter". A second call with a view for another language then calls LoadResString("Noise filter"), which is not a key, and the caption ends up wrong. With the change, the first call stores "NOISE_FILTER" for gbNoiseFilter before translating, so the first call still yields "Noise filter", and the second call looks up "NOISE_FILTER" again in the new view and yields that language's text.

The second gap is the primary-variable caption. SetPrimaryValueText picks one of six resource keys ("PV_SENSOR1", "PV_SENSOR2", "PV_SEN1-SEN2", "PV_SEN2-SEN1", "PV_AVG_S1_S2", "PV_RED_S1_S2") from the mode value by exact equality and writes the looked-up string to dtgLCUPriVar.CaptionLabel through objAlwView. RefreshStrings never touches that caption, so after a language change it keeps the old language until the mode changes again. Since the key is chosen in exactly one place, the natural fix is to remember that key when it is chosen and let RefreshStrings apply it through the view it is given.

For the controls I keep a private dictionary from Control to the resource key. A small helper takes a control and a view; if the control has no stored key yet, it takes the current Text as the key and stores it, then sets Text to the looked-up string. Each of the seven lines in RefreshStrings goes through that helper. The key is captured lazily, on the first translation, rather than in the constructor, because at that moment the Text is exactly what the current code already treats as the key. This keeps the first call identical to today's behaviour, down to the order in which the controls are translated.

Another option would be a parallel set of string constants holding the designer keys. I reject it because the keys live in the designer-set Text of each control, and duplicating them here would drift from the designer. A flag that simply makes RefreshStrings run only once would avoid the broken lookup but would not deliver the language switch, which is the whole point. Reading the keys back through some reverse lookup on the view is not something IAlwaysView offers as far as this code uses it, and I do not want to depend on more of that interface than LoadResString and GetCountryCode.

The dictionary key type is Control, since group boxes and labels both inherit Text from it, and System.Windows.Forms is already imported. Dictionary needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. The field is readonly and initialised in its declaration. The class is partial, and a field initializer there runs for every constructor. That means the dictionary exists before any call, including the constructor's call to ResizeControls.

For the caption, SetPrimaryValueText is reshaped so that the chain of comparisons selects a key string instead of assigning the caption in each branch. If a key was selected, it is stored in a new private string field, and the caption is set from objAlwView.LoadResString of it, exactly as now. If none of the six constants matches, the key stays null, nothing is stored and the caption is left unchanged. The existing comment already promises that, so the unmatched case behaves as before, including not clearing a previously stored key. The comparisons keep the same order and the same exact double equality, so a mode value that matched a given branch before matches the same branch now.

RefreshStrings then, after the seven controls, re-applies the caption through objAlwaysView when a key has been stored. Before any mode has matched, the stored key is null and the caption is not touched, which matches today. One visible difference for callers: if SetPrimaryValueText has already run, a refresh now rewrites CaptionLabel using the view passed to RefreshStrings rather than leaving it alone. When that is the same view as objAlwView the text comes out the same. When it is a view for a new language, the caption follows the language, which is what is wanted. The culture rebuild stays last and unchanged, and a null view still leaves texts, caption and culture untouched.

I leave objAlwView alone in RefreshStrings. It would be tempting to store the passed view there too, so that later SetPrimaryValueText calls use the new language. But SetAlwaysViewObject is the documented way to set that reference, PageHost calls it right after construction, and silently swapping it from a refresh would change what SetAppletItemManagRef reads for the country code. If the hosting code switches languages, it probably passes the same always-view object in both places anyway.

Edge cases. If some other code rewrites one of these seven Texts between refreshes, the stored key wins and that write is overwritten on the next refresh. Nothing in this file writes those Texts except RefreshStrings, so I accept that. If RefreshStrings is never called, the dictionary stays empty and nothing changes. The helper does nothing that could throw beyond what LoadResString might already throw today, since TryGetValue on a non-null control does not throw and these designer controls are never null once the form is built.

The comments need care. The RefreshStrings summary says the current text serves as the key; I rewrite it to say that the text at the first translation is the key and later calls reuse it, and that the primary-variable caption is refreshed too. The SetPrimaryValueText summary gains a sentence that the chosen key is remembered for later refreshes. The SetAlwaysViewObject comment, which says SetPrimaryValueText reads objAlwView for captions, stays true.

A test should pin down several things. A single RefreshStrings call gives the same Texts as the current code for a view that maps keys to strings. A second call with a view for a different language produces that language's strings for all seven controls, not lookups of translated text. After SetPrimaryValueText(Constants.SMT_AVERAGE), a refresh with the second view sets CaptionLabel to that view's "PV_AVG_S1_S2" string. A mode value matching none of the six constants leaves both the caption and the remembered key as they were. Finally, RefreshStrings(null) changes nothing.

@@ -11,12 +11,26 @@
 {
     using DRAVEVIO.DTM500.Library;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
 
     public sealed partial class TempTransducer : UserControl, IView
     {
+        /// <summary>
+        /// Resource key of each control translated by RefreshStrings, taken from the control's text
+        /// the first time it is translated. Later refreshes look the string up by this key instead
+        /// of by the already translated text.
+        /// </summary>
+        private readonly Dictionary<Control, string> resStringKeys = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Resource key of the primary-variable caption last chosen by SetPrimaryValueText, or null
+        /// while no mode has matched yet.
+        /// </summary>
+        private string strPriVarCaptionKey;
+
         /// <summary>
         /// Builds the item wrapper and registers each parameter by name as a Parameter item. A null
         /// result from Register means that registration failed. A failed registration is logged and
@@ -439,24 +453,44 @@
         }
 
         /// <summary>
-        /// Each control's current text serves as the resource key, and the control's text is
-        /// replaced by the string looked up for it. A null view leaves the text and the culture
-        /// unchanged. The culture is rebuilt from the same view, so later value parsing follows its
-        /// country code.
+        /// Each control's text at its first translation serves as its resource key; that key is
+        /// remembered, so later calls translate from the same key and the view can be refreshed
+        /// again after a language change. The primary-variable caption is refreshed too once a mode
+        /// has been chosen. A null view leaves the texts, the caption and the culture unchanged. The
+        /// culture is rebuilt from the same view, so later value parsing follows its country code.
         /// </summary>
         public void RefreshStrings(IAlwaysView objAlwaysView)
         {
             if (objAlwaysView != null)
             {
-                this.gbDriftMonitoring.Text = objAlwaysView.LoadResString(this.gbDriftMonitoring.Text);
-                this.gbNoiseFilter.Text = objAlwaysView.LoadResString(this.gbNoiseFilter.Text);
-                this.gbSensor1_Offline.Text = objAlwaysView.LoadResString(this.gbSensor1_Offline.Text);
-                this.gbSensor2_Offline.Text = objAlwaysView.LoadResString(this.gbSensor2_Offline.Text);
-                this.gbMeasType_Offline.Text = objAlwaysView.LoadResString(this.gbMeasType_Offline.Text);
-                this.lblSV1.Text = objAlwaysView.LoadResString(this.lblSV1.Text);
-                this.lblSV2.Text = objAlwaysView.LoadResString(this.lblSV2.Text);
+                this.LoadControlResString(this.gbDriftMonitoring, objAlwaysView);
+                this.LoadControlResString(this.gbNoiseFilter, objAlwaysView);
+                this.LoadControlResString(this.gbSensor1_Offline, objAlwaysView);
+                this.LoadControlResString(this.gbSensor2_Offline, objAlwaysView);
+                this.LoadControlResString(this.gbMeasType_Offline, objAlwaysView);
+                this.LoadControlResString(this.lblSV1, objAlwaysView);
+                this.LoadControlResString(this.lblSV2, objAlwaysView);
+                if (this.strPriVarCaptionKey != null)
+                {
+                    this.dtgLCUPriVar.CaptionLabel = objAlwaysView.LoadResString(this.strPriVarCaptionKey);
+                }
                 this.objCurrentCulture = new CultureInfo(objAlwaysView.GetCountryCode);
             }
+        }
+
+        /// <summary>
+        /// Stores the control's current text as its resource key on first use, then replaces the
+        /// text with the string the view returns for the stored key.
+        /// </summary>
+        private void LoadControlResString(Control ctrl, IAlwaysView objAlwaysView)
+        {
+            string strKey;
+            if (!this.resStringKeys.TryGetValue(ctrl, out strKey))
+            {
+                strKey = ctrl.Text;
+                this.resStringKeys[ctrl] = strKey;
+            }
+            ctrl.Text = objAlwaysView.LoadResString(strKey);
         }
 
         /// <summary>
@@ -499,33 +533,41 @@
 
         /// <summary>
         /// Chooses the primary-variable caption resource from the mode constant by exact equality.
-        /// A value that matches none of the six constants leaves the current caption unchanged.
+        /// The chosen key is remembered so RefreshStrings can translate the caption again. A value
+        /// that matches none of the six constants leaves the current caption and the remembered key
+        /// unchanged.
         /// </summary>
         private void SetPrimaryValueText(double dblTmp)
         {
+            string strKey = null;
             if (dblTmp == Constants.SMT_PV_SV1)
             {
-                this.dtgLCUPriVar.CaptionLabel = this.objAlwView.LoadResString("PV_SENSOR1");
+                strKey = "PV_SENSOR1";
             }
             else if (dblTmp == Constants.SMT_PV_SV2)
             {
-                this.dtgLCUPriVar.CaptionLabel = this.objAlwView.LoadResString("PV_SENSOR2");
+                strKey = "PV_SENSOR2";
             }
             else if (dblTmp == Constants.SMT_PV_SV1_SV2)
             {
-                this.dtgLCUPriVar.CaptionLabel = this.objAlwView.LoadResString("PV_SEN1-SEN2");
+                strKey = "PV_SEN1-SEN2";
             }
             else if (dblTmp == Constants.SMT_PV_SV2_SV1)
             {
-                this.dtgLCUPriVar.CaptionLabel = this.objAlwView.LoadResString("PV_SEN2-SEN1");
+                strKey = "PV_SEN2-SEN1";
             }
             else if (dblTmp == Constants.SMT_AVERAGE)
             {
-                this.dtgLCUPriVar.CaptionLabel = this.objAlwView.LoadResString("PV_AVG_S1_S2");
+                strKey = "PV_AVG_S1_S2";
             }
             else if (dblTmp == Constants.SMT_REDUNDANCY)
             {
-                this.dtgLCUPriVar.CaptionLabel = this.objAlwView.LoadResString("PV_RED_S1_S2");
+                strKey = "PV_RED_S1_S2";
+            }
+            if (strKey != null)
+            {
+                this.strPriVarCaptionKey = strKey;
+                this.dtgLCUPriVar.CaptionLabel = this.objAlwView.LoadResString(strKey);
             }
         }
 
